When the bag data is refreshed shortly after the player has selected an item, the detail panel is not brought up to date. The list is rebuilt from the new data, but the panel beside it can keep the old amount, price line and buttons. If the refresh also moves the selection to another item type, the panel can describe a different item from the selected one. After every refresh of a non-empty bag the panel should match the selected item, however recently something was tapped. Quick repeated taps on the same row should still be ignored.

The trouble sits between the end of `initItems` and the top of `OnItemClickCB`. Once the rows are built and the bag is not empty, `initItems` picks what to show by calling `OnItemClickCB`, the same method the rows use for taps. That method starts with a debounce: if `curProp == prop` and less than two seconds have passed since `lastOnItemClickCB`, it returns before writing anything. For a tap that is sensible, since a second tap on the same row has nothing new to say. For a refresh it is wrong.

It is wrong because the refresh path calls `OnItemClickCB( curProp)`. Inside, `prop` and `curProp` are then the same reference, so the first half of the condition is true every time, whatever the server has just sent. Only the elapsed time decides. The comparison was meant to detect a repeated tap, but on this path it compares the selection with itself. The other branch, with `items[0]`, normally gets through, because it runs when there is no selection or the selected type is no longer in the bag.

Take a tap at real time 100.0 on an item whose amount is 50, and a refresh that finishes at 101.2 with the amount now 30. Under the present lines the restored selection is passed in, the references match, 1.2 is below 2, and the method returns. The panel stays as it was written at 100.0, still built from 50. Had the same refresh finished at 102.5, the difference of 2.5 would have let it through and the panel would be right. With the new lines `initItems` calls `ShowItemDetail(curProp)`, which has no time check, so both timings give a panel built from the item with 30.

The second example is worse. `curProp` is static and can be set to another type before a rebuild; the redeem page, for instance, calls `BagPage.show(PropType.Jewels)`. Suppose the player tapped a ticket at 100.0 and the rebuild with the jewel selection lands at 101.5 on the same page instance. The condition is again true, since the jewel item is compared with itself, and the panel goes on describing the ticket while `curProp` is already the jewel. Actions that read `curProp` would then work on something other than what is on screen. With the direct call the panel is filled for the jewel.

The stale state is not purely visual either. The comment on the price cache says it is read in this method to pick `propExchange`, and that happens after the early return. A skipped refresh therefore leaves `propExchange` pointing at the entry from the previous price reply, or at the entry of the previous type. The redeem flow probably receives that object together with the newer `curProp`, so a fresh item could be paired with an old price. Filling the panel on every rebuild closes that gap without touching the redeem code.

The smallest fix would be to set `lastOnItemClickCB` to 0 in `initItems` just before the call. It would work, but it makes the refresh pretend to be a tap and then defeat the guard meant for taps, and the next person to add a caller would have to know the trick. Removing the time check altogether would also cure the refresh, at the price of redoing the whole panel on each repeated tap. Comparing amounts as well as references does not help, because both sides are one object here.

So I separate the two roles. `OnItemClickCB` keeps its name, signature and debounce, which matters because it is handed to the rows as a callback, and on an accepted tap it stores `curProp` and calls `ShowItemDetail`. `ShowItemDetail` holds the existing body that writes the panel. `initItems` settles on the selection first, falling back to `items[0]` when the old one is gone, and then fills the panel once for whichever item that is.

I keep the time stamp in `ShowItemDetail` rather than in the tap handler. Today a rebuild that gets through also stamps `lastOnItemClickCB`, so a tap on the already selected row right after it is ignored. The panel is fresh at that moment, so ignoring the tap loses nothing, and keeping the stamp there preserves this. A tap on a different row still passes at once, since its reference differs from `curProp`. An empty bag never reaches the new call, because it sits in the branch for a non-empty list.

Several comments name `OnItemClickCB` as the place that writes the widgets, walks `bagItemList` and reads the price cache. Those become false once the body moves, so they have to name `ShowItemDetail`. The remark in `onEnter` about the first selection needs the same care: that selection comes from the row build, which no longer consults the debounce at all, so the reset there only concerns taps.

A test should pin down the refresh inside the two-second window: select an item, rebuild with the same type and a different amount, and expect the panel to show the new amount. A second case should change the selected type before the rebuild and expect the name and buttons of the new type. A third should tap the same row twice in quick succession and expect the panel to be filled only once, so that the debounce is not lost along the way.

@@ -3,8 +3,9 @@
  * creates or reuses the page and fetches the exchange price list, whose callback rebuilds the item
  * rows. Prices arrive once per request and are kept per prop type in propExchangeCache; initItems
  * then turns the bag manager's items into one row each, reusing existing rows and restoring the
- * previous selection by prop type. OnItemClickCB fills the detail panel, price line, usage text
- * and button group for the selected type, and the action buttons open redeem, slot, diamond, store
+ * previous selection by prop type. ShowItemDetail fills the detail panel, price line, usage text
+ * and button group for the selected type, both on a row click, which OnItemClickCB debounces, and
+ * after every row build, which is not. The action buttons open redeem, slot, diamond, store
  * or tournament flows, or send a coin upgrade request whose reply refreshes the bag. The selection
  * curProp and the isInBagPage flag are static, so a selection made through SetDefaultSelect or an
  * upgrade reply is held until the next row build, even while no page exists.
@@ -36,7 +37,8 @@
         private GameObject bagScrollContent;
 
         /// <summary>
-        /// Detail panel widgets, rewritten on every accepted OnItemClickCB call.
+        /// Detail panel widgets, rewritten on every ShowItemDetail call, that is after each
+        /// accepted row click and after each row build with at least one item.
         /// </summary>
         private Image DetailImageIcon;
         private Text DetailitemName;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// bagItemList holds the BagItem components in the same order as items and as the scroll
-        /// children; the highlight loop in OnItemClickCB walks it.
+        /// children; the highlight loop in ShowItemDetail walks it.
         /// </summary>
         private List<PackageProp> items = new List<PackageProp>();
         private List<BagItem> bagItemList = new List<BagItem>();
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Keyed by the numeric PropType, cleared and refilled on each price response, and read by
-        /// OnItemClickCB to pick propExchange.
+        /// ShowItemDetail to pick propExchange.
         /// </summary>
         private Dictionary<int, PropExchangeDiscount> propExchangeCache = new Dictionary<int, PropExchangeDiscount>();
 
@@ -159,8 +161,8 @@
             // again.
             isInBagPage = true;
 
-            // Resetting the debounce time lets the first selection after creation go through even
-            // if the same prop object is picked.
+            // Clears the debounce time. It only concerns row clicks; the row build fills the detail
+            // panel without consulting it.
             lastOnItemClickCB = 0;
 
             RegClickEvent("btnReturn", OnCloseClick, 2);
@@ -551,12 +553,13 @@
                 if (curProp == null || !lastOneSel)
                 {
                     // When the old selection is gone or none was set, the first row is selected.
-                    OnItemClickCB(items[0]);
-                }
-                else
-                {
-                    OnItemClickCB( curProp);
-                }
+                    curProp = items[0];
+                }
+
+                // Filled directly instead of through OnItemClickCB: curProp would be compared with
+                // itself there, so a refresh soon after a click would count as a repeated click and
+                // leave the old amount, price and buttons in the panel.
+                ShowItemDetail(curProp);
             }
 
         }
@@ -567,7 +570,15 @@
         //封装 兑换 消息
         private PropExchangeDiscount propExchange;
 
+        /// <summary>
+        /// Real time of the last detail panel fill, whether a click or a row build caused it.
+        /// </summary>
         private float lastOnItemClickCB;
+
+        /// <summary>
+        /// Click callback of the rows; repeated clicks on the selected item are dropped while the
+        /// panel was filled less than two seconds ago.
+        /// </summary>
         private void OnItemClickCB(PackageProp prop)
         {
             //如果操作相同，并且小于 了限制时间  则 return
@@ -576,9 +587,19 @@
                 return;
             }
 
+            curProp = prop;
+
+            ShowItemDetail(prop);
+        }
+
+        /// <summary>
+        /// Writes the detail panel, propExchange, the button group and the row highlight for prop.
+        /// Never debounced, so a row build always shows the data it was built from. The caller sets
+        /// curProp first.
+        /// </summary>
+        private void ShowItemDetail(PackageProp prop)
+        {
             lastOnItemClickCB = Time.realtimeSinceStartup;
-
-            curProp = prop;
 
             CustomDebug.DebugLogFormat("itemType: {0}",prop.PropType);
             DetailitemName.text = prop.Content;
